Saving freezes the game. When storage is requested on a connected device whose container is closed, the game loop stops until the container has finished opening, and the same happens right after a player picks a device. The loop should keep running while the container opens, with the waiting callback run on the game thread from a later update. If the container is already open, the callback should still run at once. No callback may be lost when requests come close together, when storage is opened or closed directly meanwhile, or when the game exits.

The stall sits in OpenStorage. It calls BeginOpenContainer, which is the asynchronous form, and on the very next line waits on the handle with WaitOne. Both places that serve a callback go through it: the connected branch of RequestStorageDeviceAsync, and the block in Update that runs once the selector returns a connected device. The loop therefore pays the full time of the open inside a single frame, although the platform has already offered to do that work in the background.

This is not a one-off cost. The save system requests storage with the close flag set to true, so the container is disposed after each write and the next save has to open it again. Suppose an open takes 300 ms on a slow device and the game updates sixty times a second. Under the present lines the request holds the loop for those 300 ms, roughly eighteen updates. With the open polled, each of those updates does one IsCompleted check for storage and carries on.

Update already treats the selector this way: its comment says the result is polled rather than waited on so that the game keeps running. I want the container open to follow the same rule. I keep the open's handle in a field, openResult, and let Update look at it each time. The alternative the API suggests is an AsyncCallback passed to BeginOpenContainer, but that would probably run the save code on a worker thread, and the callbacks have only ever run on the game thread. Polling keeps them there.

The existing opening code becomes a private step, AdvanceOpen, with a bWait argument. It begins an open if none is running, returns false straight away if the open is unfinished and the caller does not want to wait, and otherwise ends it as now. OpenStorage keeps its blocking contract by passing true, since its name and its bool result promise an answer on return. DeliverStorage wraps that step with the hand-over and the optional close, which today are written out twice.

Take a request for WriteSave with the close flag true, a connected device and a closed container. At present the call opens the container, runs WriteSave, clears the field and closes the container before it returns. Afterwards, if the open has not completed, the call returns with WriteSave still held, and the first Update that finds the handle completed runs it and closes the container. If the container is already open, AdvanceOpen returns true at once and WriteSave runs inside the call, exactly as before.

The change in timing is visible to callers, so it needs a defence. A caller already has to cope with late delivery, because with no connected device the callback waits for the selector. The save system also checks IsCurrentlySaving before it writes dirty unlocks, and that property stays true while a callback is held, so the check fits the longer wait. Any code that reads loaded data directly after a request on a connected device would notice the difference, and that still has to be checked. CanSaveNow likewise stays false until the open has finished.

The real hazard is two requests in quick succession. Today, with a connected device, request A is served in full before request B arrives. If I only deferred the open, B would overwrite A's callback and a save would vanish. So RequestStorageDeviceAsync first finishes a running open, waiting if it must, and delivers A before it stores B. That brings back a wait in this one case, but it is never longer than the wait A costs today, and it keeps both the order and the data. A callback that is waiting for the selector is still replaced, as it is now.

A callback may also make a request of its own. If it has disposed the container first, that inner request now starts an open and leaves its own callback in the field. Clearing the field after the outer callback, as the present lines do, would then drop the inner one. DeliverStorage therefore looks at openResult after the call and leaves the field alone when an open is running. When the container is still open, the inner request is served on the spot and nothing differs.

The device can change or go away while an open is running. An open has to be ended on the device that began it, so I pass the device as the state object and end through AsyncState instead of trusting storageDevice to be the same. For the same reason AdvanceOpen accepts a running open even when the current device is missing or disconnected; otherwise the handle would never be ended. If ending throws, the existing catch applies: the container is null, the result is false, and the callback stays pending as it does today. openResult has already been cleared by then, so Update does not retry a failed open on every frame.

CloseStorage and OnExiting need the same care. A close that arrives during an open would find nothing to dispose, and the container would then appear behind its back, so it finishes and delivers the open first. On exit there may be no further Update to poll, so a save requested in the last frame would be lost where today it is written. Waiting at that point costs no gameplay. OpenStorage also delivers a running open before it does its own work, so a direct call cannot strand a callback.

The poll goes after the selector block and before the part that is skipped while the Guide is shown. An open that completes quickly can then be delivered in the same update as the selection, and a visible Guide does not hold up a save. The selector block runs its callback regardless of the Guide today, so this matches.

A test would need a device whose open completes on demand. It should pin down that a request returns before the open completes and the callback runs exactly once, in a later Update; that A and B requested back to back both run, in that order; that an already open container is served inside the call; that a failed open leaves the callback held; and that exiting during an open still runs the callback. A request made from inside a callback that has closed the container deserves its own case.

@@ -57,6 +57,12 @@
         private IAsyncResult result;
 
         /// <summary>
+        /// This is the handle of a container open that is still running, and null otherwise.
+        /// Update polls it.
+        /// </summary>
+        private IAsyncResult openResult;
+
+        /// <summary>
         /// When requested and finished are both false and the Guide is hidden, the next Update
         /// shows the storage selector. Finished stays true once a connected device is chosen.
         /// RequestStorageDeviceAsync clears it again when the device is gone.
@@ -106,7 +112,7 @@
 
         /// <summary>
         /// This is true only with a connected device and an open container that has not been
-        /// disposed. OpenStorage is what supplies that container.
+        /// disposed. It stays false while an open is still running.
         /// </summary>
         public bool CanSaveNow
         {
@@ -238,11 +244,16 @@
         /// <summary>
         /// If no connected device is held, the flags are cleared and any open container is
         /// disposed. The next Update then shows the selector and delivers the callback once a
-        /// device is chosen. Otherwise, the container is opened and the callback runs before this
-        /// method returns. A later call replaces any callback that is still waiting.
+        /// device is chosen. Otherwise, the callback runs at once if the container is open, or
+        /// from a later Update if it is still opening. A later call first finishes a running open
+        /// and its callback, but replaces any other callback that is still waiting.
         /// </summary>
         public void RequestStorageDeviceAsync(StorageReadyCallback func, bool bCloseAfter)
         {
+            // The earlier request must get its container before its callback is overwritten.
+            if (openResult != null)
+                DeliverStorage(true);
+
             storageReadyCallback = func;
             bCloseStorageAfterCallback = bCloseAfter;
 
@@ -261,34 +272,66 @@
             else
             {
                 // If opening fails, the callback stays pending and IsCurrentlySaving remains true.
-                if (OpenStorage())
-                {
-                    if (storageReadyCallback != null)
-                        storageReadyCallback(storageContainer);
-                    storageReadyCallback = null;
-
-                    if (bCloseStorageAfterCallback)
-                        CloseStorage();
-                }
-            }
+                DeliverStorage(false);
+            }
+        }
+
+        /// <summary>
+        /// Advances the open and, once the container is there, runs the waiting callback.
+        /// </summary>
+        private void DeliverStorage(bool bWait)
+        {
+            if (!AdvanceOpen(bWait))
+                return;
+
+            if (storageReadyCallback != null)
+                storageReadyCallback(storageContainer);
+
+            // The callback may have started a request of its own, which is still waiting.
+            if (openResult != null)
+                return;
+            storageReadyCallback = null;
+
+            if (bCloseStorageAfterCallback)
+                CloseStorage();
         }
 
         /// <summary>
         /// Reuses a container that is already open. Otherwise it opens the container named
         /// Parasitus and blocks on the wait handle until the open completes. It returns false when
-        /// no connected device is held or when opening throws.
+        /// no connected device is held or when opening throws. A running open is delivered first.
         /// </summary>
         public bool OpenStorage()
         {
-            if (storageDevice != null && storageDevice.IsConnected)
+            if (openResult != null)
+                DeliverStorage(true);
+
+            return AdvanceOpen(true);
+        }
+
+        /// <summary>
+        /// Starts an open or carries on with the running one, and returns true once a container is
+        /// open. Without bWait, it returns false at once while the open is still running.
+        /// </summary>
+        private bool AdvanceOpen(bool bWait)
+        {
+            if (openResult != null || (storageDevice != null && storageDevice.IsConnected))
             {
                 if (storageContainer == null || storageContainer.IsDisposed)
                 {
                     try
                     {
-                        IAsyncResult asres = storageDevice.BeginOpenContainer("Parasitus", null, null);
+                        // The device is kept as the state, since the open must end where it began.
+                        if (openResult == null)
+                            openResult = storageDevice.BeginOpenContainer("Parasitus", null, storageDevice);
+
+                        if (!bWait && !openResult.IsCompleted)
+                            return false;
+
+                        IAsyncResult asres = openResult;
+                        openResult = null;
                         asres.AsyncWaitHandle.WaitOne();
-                        storageContainer = storageDevice.EndOpenContainer(asres);
+                        storageContainer = ((StorageDevice)asres.AsyncState).EndOpenContainer(asres);
                         asres.AsyncWaitHandle.Close();
                     }
                     catch (Exception)
@@ -305,6 +348,10 @@
 
         public void CloseStorage()
         {
+            // A running open is finished first, so no container turns up after this call.
+            if (openResult != null)
+                DeliverStorage(true);
+
             if (storageContainer != null && !storageContainer.IsDisposed)
                 storageContainer.Dispose();
             storageContainer = null;
@@ -364,15 +411,7 @@
                     {
                         bDeviceRequestFinished = true;
 
-                        if (OpenStorage())
-                        {
-                            if (storageReadyCallback != null)
-                                storageReadyCallback(storageContainer);
-                            storageReadyCallback = null;
-
-                            if (bCloseStorageAfterCallback)
-                                CloseStorage();
-                        }
+                        DeliverStorage(false);
                     }
                 }
                 else
@@ -381,6 +420,10 @@
                 }
                 bDeviceRequested = false;
             }
+
+            // A running container open is polled too, and its callback runs here once it completes.
+            if (openResult != null)
+                DeliverStorage(false);
 
             // Time, input and the screen update are skipped while the Guide is shown, so gameplay
             // freezes under system overlays.
@@ -481,6 +524,10 @@
 
         protected override void OnExiting(object sender, ExitingEventArgs args)
         {
+            // No later Update will poll a running open, so its callback is served now.
+            if (openResult != null)
+                DeliverStorage(true);
+
             base.OnExiting(sender, args);
         }
     }
